The event provider can end up holding its COM connection point while it has no sinks at all. This happens if Advise fails when no sink is advised yet. It also happens if Unadvise fails while the last handler is being removed. It also happens if Unadvise fails part-way through clean-up.

In each case the connection point stays referenced until a later Dispose, or for good. Removing handlers can no longer release it, because the release only happens after a successful Unadvise.

Whenever no sink is left, the connection point should be released and the sink list cleared. Any COM exception should still reach the caller as it does now.

The two add paths and the two remove paths repeat the same sink bookkeeping. They should share it, so that both events behave the same way.

The provider keeps one connection point and one ArrayList of sink helpers for both ValueChanged and VariableWritten. Each add takes the lock and calls Init if m_ConnectionPoint is null. It then creates a sink, advises it, stores the cookie and the delegate, and appends the sink. Each remove walks the list for the first sink whose own delegate field equals the handler. It calls RemoveAt and then Unadvise. If the count taken before the loop was 1, it releases the connection point and nulls both fields. Cleanup unadvises every sink in a foreach, then releases and nulls in the same way.

The weakness is where the release sits. In every path it comes after a COM call that can throw, and nothing guards it.

Take a fresh provider and one add_ValueChanged, and suppose Advise throws. Init has already set m_ConnectionPoint and m_aEventSinkHelpers to a new, empty list. The exception leaves the lock with both fields set and no sink stored. A later remove_ValueChanged passes both null checks, takes count as 0 and finds nothing, so it returns. No remove can ever release that connection point, because the release is tied to finding a matching sink with count 1. It stays referenced until Cleanup runs, if it ever does.

The second case is one stored handler whose Unadvise throws during remove. RemoveAt has already run, so the list is empty. The exception skips the count == 1 block, and again the provider holds a live connection point with an empty list. A later add will reuse it, which works. But if no add follows, nothing lets go of it short of Dispose.

Cleanup has the same shape. If Unadvise throws for the second of three sinks, the foreach stops and the connection point is never released. The list still holds all three sinks, including the first one that was already unadvised. A second Dispose would then call Unadvise again on a cookie that was already unadvised.

The same bookkeeping is written out twice. add_ValueChanged and add_VariableWritten differ only in which delegate field they set. The two removes differ only in which field they test. Fixing the release in four places would mean repeating each fix, and the two events could easily drift apart. So I want one shared place that advises a new sink, one that removes a sink by index, and one that releases the connection point and nulls the list. The public methods keep their names and signatures. The event accessors forward to them, and the interface declares the events those accessors implement, so callers compile and behave as before.

The add helper must run under the lock, like everything else that touches this state. It calls Init when m_ConnectionPoint is null, creates the sink, and calls Advise inside a try. The finally releases the connection point only when Advise did not succeed and the list is empty. I keep the "list is empty" condition on purpose. If other sinks are already advised, one failed Advise must not tear down their connection point. I use an explicit flag rather than a catch-and-rethrow, so the exception reaches the caller untouched, as it does today. On success the cookie is stored, the sink is appended, and the sink is handed back. The public add then sets its own delegate field while still inside its lock. Monitor is re-entrant, so calling the helper from inside lock (this) is fine.

One ordering detail changes. Today the delegate is set after Advise and the sink is appended last. Now the sink is appended first and the delegate is set right after, both under the same lock. Nothing else reads the list without the lock except remove's unlocked null check, so the difference cannot be observed. The delegate is still set after Advise, exactly as now.

The remove helper reads the sink at the index, calls RemoveAt, and then calls Unadvise inside a try. In the finally, it releases if the list is now empty. This replaces the old count == 1 check, and the two are equivalent. count is the size before removal, so 1 before means 0 after. The public removes keep their loops and their delegate tests, and call the helper with the index they found. Removing a ValueChanged handler while a VariableWritten sink remains still leaves the list at 1, so nothing is released. That matches today.

For Cleanup, the foreach goes inside a try and the release goes in the finally. The connection point is then always released and the list nulled, even when one Unadvise fails. The exception still propagates out of Dispose, and GC.SuppressFinalize is skipped in that case, as it is now. The release helper is the same three steps Cleanup and the removes already use: IsComObject and ReleaseComObject, then nulling both fields. It is called only where m_ConnectionPoint is known to be non-null.

I also need to fix the comments I touch. The comment in remove_VariableWritten explains the count == 1 check with one handler of each event. After the change it must describe the emptiness test in the helper instead. The comment on count in that loop still holds, because count is still the loop bound. The file header says the connection point is released when the last sink of any kind is removed or on clean-up. That stays true, and it now also happens when a first Advise fails.

Here are the examples under the new lines. One add_ValueChanged with a failing Advise now leaves m_ConnectionPoint and m_aEventSinkHelpers both null, and the caller sees the same exception. The next add calls Init again and looks the connection point up afresh. One handler whose Unadvise fails on remove now also leaves both fields null, while the exception still propagates. Then there is the ordinary case with no failures: one handler of each event, removing VariableWritten and then ValueChanged. The first removal leaves one sink and keeps the connection point, and the second releases it. That is the same as today.

Edge cases remain. The unlocked quick exit in the removes still reads only whether the list is null. The helpers do not take the lock themselves; they rely on their callers holding it, and each caller does. Init can still throw from FindConnectionPoint before assigning anything, which leaves a clean state. The weak-reference lookup is untouched.

A test should use a fake IConnectionPointContainer whose connection point can be made to throw from Advise or Unadvise. It should count ReleaseComObject-visible releases, or simply check that a following add triggers a fresh FindConnectionPoint. It should pin down five things:
- a failing first Advise leaves nothing held;
- a failing Advise with one sink already present keeps that sink working;
- a failing Unadvise on the last sink still releases the connection point;
- a failing Unadvise in Dispose still clears the list;
- the exception type reaching the caller is unchanged in all four cases.

@@ -34,12 +34,17 @@
 				if (this.m_ConnectionPoint == null)
 					return;
 				// Every sink, of either event, is unadvised with its own cookie.
-				foreach (IDVariablesEvents_SinkHelper helper in this.m_aEventSinkHelpers)
-					this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-				if (Marshal.IsComObject(this.m_ConnectionPoint))
-					Marshal.ReleaseComObject(this.m_ConnectionPoint);
-				this.m_ConnectionPoint = null;
-				this.m_aEventSinkHelpers = null;
+				// The connection point is released even if one Unadvise fails; that exception
+				// still reaches the caller.
+				try
+				{
+					foreach (IDVariablesEvents_SinkHelper helper in this.m_aEventSinkHelpers)
+						this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+				}
+				finally
+				{
+					this.ReleaseConnectionPoint();
+				}
 			}
 		}
 
@@ -65,24 +70,77 @@
 			m_aEventSinkHelpers = new ArrayList();
 		}
 
+		/// <summary>
+		/// Creates a sink, advises it on the connection point (looked up first if needed) and
+		/// stores it with its cookie. Must be called under lock (this). If Advise fails while no
+		/// sink is stored, the connection point is released again so that none is kept without
+		/// a sink; the exception still reaches the caller.
+		/// </summary>
+		private IDVariablesEvents_SinkHelper AdviseNewSink()
+		{
+			if (null == m_ConnectionPoint)
+			{
+				Init();
+			}
+
+			IDVariablesEvents_SinkHelper sinkHelper = new IDVariablesEvents_SinkHelper();
+			int cookie = 0;
+			bool advised = false;
+			try
+			{
+				m_ConnectionPoint.Advise(sinkHelper, out cookie);
+				advised = true;
+			}
+			finally
+			{
+				if (!advised && m_aEventSinkHelpers.Count == 0)
+				{
+					ReleaseConnectionPoint();
+				}
+			}
+			sinkHelper.m_dwCookie = cookie;
+			m_aEventSinkHelpers.Add(sinkHelper);
+			return sinkHelper;
+		}
+
+		/// <summary>
+		/// Takes the sink at index out of the list and unadvises its cookie. Must be called under
+		/// lock (this). When no sink of either event is left, the connection point is released
+		/// and the list set to null, even if Unadvise fails; its exception still reaches the caller.
+		/// </summary>
+		private void RemoveSinkAt(int index)
+		{
+			IDVariablesEvents_SinkHelper sinkHelper = (IDVariablesEvents_SinkHelper)m_aEventSinkHelpers[index];
+			m_aEventSinkHelpers.RemoveAt(index);
+			try
+			{
+				m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+			}
+			finally
+			{
+				if (m_aEventSinkHelpers.Count == 0)
+				{
+					ReleaseConnectionPoint();
+				}
+			}
+		}
+
+		private void ReleaseConnectionPoint()
+		{
+			if (Marshal.IsComObject(m_ConnectionPoint))
+				Marshal.ReleaseComObject(m_ConnectionPoint);
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
+		}
+
 		public void add_ValueChanged(IDVariablesEvents_ValueChangedEventHandler value)
 		{
-			IDVariablesEvents_SinkHelper sinkHelper;
-			int cookie = 0;
-			lock (this)
-			{
-				if (null == m_ConnectionPoint)
-				{
-					Init();
-				}
-
-				sinkHelper = new IDVariablesEvents_SinkHelper();
+			lock (this)
+			{
 				// Each add advises a new sink, even for a delegate already added, so that handler
 				// then runs twice and needs two removes.
-				m_ConnectionPoint.Advise(sinkHelper, out cookie);
-				sinkHelper.m_dwCookie = cookie;
+				IDVariablesEvents_SinkHelper sinkHelper = AdviseNewSink();
 				sinkHelper.m_ValueChangedDelegate = value;
-				m_aEventSinkHelpers.Add(sinkHelper);
 			}
 		}
 
@@ -107,15 +165,7 @@
 					IDVariablesEvents_SinkHelper sinkHelper = (IDVariablesEvents_SinkHelper)m_aEventSinkHelpers[index];
 					if ((null != sinkHelper.m_ValueChangedDelegate) && (sinkHelper.m_ValueChangedDelegate.Equals(value)))
 					{
-						m_aEventSinkHelpers.RemoveAt(index);
-						m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-						if (count == 1)
-						{
-							if (Marshal.IsComObject(m_ConnectionPoint))
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
+						RemoveSinkAt(index);
 						break;
 					}
 				}
@@ -124,20 +174,10 @@
 
 		public void add_VariableWritten(IDVariablesEvents_VariableWrittenEventHandler value)
 		{
-			IDVariablesEvents_SinkHelper sinkHelper;
-			int cookie = 0;
-			lock (this)
-			{
-				if (null == m_ConnectionPoint)
-				{
-					Init();
-				}
-
-				sinkHelper = new IDVariablesEvents_SinkHelper();
-				m_ConnectionPoint.Advise(sinkHelper, out cookie);
-				sinkHelper.m_dwCookie = cookie;
+			lock (this)
+			{
+				IDVariablesEvents_SinkHelper sinkHelper = AdviseNewSink();
 				sinkHelper.m_VariableWrittenDelegate = value;
-				m_aEventSinkHelpers.Add(sinkHelper);
 			}
 		}
 
@@ -162,18 +202,10 @@
 					// skipped here, but they still count in count.
 					if ((null != sinkHelper.m_VariableWrittenDelegate) && (sinkHelper.m_VariableWrittenDelegate.Equals(value)))
 					{
-						m_aEventSinkHelpers.RemoveAt(index);
-						m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-						// count covers sinks of both events. With one handler of each, removing
-						// the first sees 2 and keeps the connection point; removing the second
-						// sees 1 and releases it.
-						if (count == 1)
-						{
-							if (Marshal.IsComObject(m_ConnectionPoint))
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
+						// The list covers sinks of both events. With one handler of each, removing
+						// the first leaves one sink and keeps the connection point; removing the
+						// second leaves none and releases it.
+						RemoveSinkAt(index);
 						break;
 					}
 				}
